A build that is discarded or otherwise finishes during its quiet period goes on reporting that it is in that quiet period until the expiry passes. It also keeps the id, name, type and message of whatever action was running when it ended. An ended build therefore looks as if it is still waiting or working, which misleads anything that reads those values. Once a build has ended it should never report a quiet period, and ending it through SetState should leave no expiry or running action behind. Summary state, success flag and builds that have not ended must behave as today.

IsInQuietPeriod looks at two things only: whether QuietPeriodExpiry has a value, and whether that value is later than the current UTC time. The build's own state plays no part. That is right while the build is waiting, but it makes the answer wrong for a build that ends before the expiry comes round.

The second half of the problem is in SetState. It writes State, SummaryState and BuildSuccess and nothing else. Moving to a finished or discarded state leaves QuietPeriodExpiry and the four RunningAction properties exactly as they were. The comment on IsInQuietPeriod says nothing has to clear the field, and that holds for a period that simply runs out. It does not hold for a build that is over first.

Take a build with a QuietPeriodLength of 30 whose period begins at 12:00:00, so the expiry is 12:00:30. At 12:00:10 it is discarded through SetState. Today SummaryState becomes Discarded, yet a read of IsInQuietPeriod at 12:00:15 compares 12:00:30 with 12:00:15 and returns true. The build is discarded and in a quiet period at once. With the new behaviour SetState empties the expiry at 12:00:10, and the read at 12:00:15 returns false.

The running action shows the same thing without a clock to heal it. Suppose RunningActionName is "Run tests" when the build goes to a finished state. Today SummaryState becomes Finished and RunningActionName still says "Run tests", for good unless some other code resets it. Other code probably does that when an action ends in the normal way, but an action that is cut short may never get that far. Afterwards the name, id, type and message are all null as soon as SetState returns.

I want both a check in IsInQuietPeriod and clearing in SetState, because each covers a case the other misses. State has a public setter, and its comment already warns that assigning it directly bypasses what SetState does. Builds saved earlier may also hold an ended state together with an expiry that is still ahead. Only a check at read time gives the right answer for those.

Clearing is needed because a build can leave an ended state again. I know that the build service stamps LastContinued on a build, so continuing is a real operation. If I relied on the read check alone, the build above could be discarded at 12:00:10, put back to a waiting state at 12:00:15, and find itself in its old quiet period until 12:00:30. With the expiry gone, it is only in a quiet period again if somebody starts a new one.

Deciding what counts as ended takes some care. The finished test on its own is not enough: SetState checks BuildDiscarded before it calls IsFinished, and its comment says the order holds whatever that test says of the state. So I cannot assume that a discarded state passes IsFinished. BuildInitialising is picked out early for the same reason, and it must not be treated as ended even if the general test were to claim it.

The chain in SetState already encodes exactly that classification, so I reuse it rather than write a second one beside it. I move it into a private static helper that returns the summary state for a given state, with the tests in the same order and the same results. A state has ended when that helper gives Finished or Discarded. SetState and IsInQuietPeriod then cannot disagree about it, and SummaryState comes out as it does now for every state.

IsInQuietPeriod could read the stored SummaryState instead, which would be shorter. I decide against it because a direct assignment to State leaves SummaryState behind, and that is one of the cases the read check exists for. Deriving the answer from State costs a few comparisons and is always current. For the same reason I do not turn State into a property with a working setter: these are persisted properties, and side effects while a saved build is being loaded could depend on the order in which values are filled in.

I clear the expiry but leave QuietPeriodLength alone. The length says how long a quiet period should be and the expiry says that one is under way, and only the latter becomes untrue when the build ends. Keeping the length means a build that is put back on the queue can still start a fresh period of the right size.

For builds that have not ended, nothing moves. An initialising build with an expiry of 12:00:30 reports true at 12:00:15 both before and after, and false at exactly 12:00:30, since the comparison is strict. A running build keeps the present rule too. One could argue that running also ends a quiet period, but the queue combines IsInQuietPeriod with its own quietPeriodEnded value, so I prefer not to alter what it sees for live builds.

What callers can notice is narrow. IsInQuietPeriod turns false for ended builds, and after SetState with an ending state the expiry and the four RunningAction values are null. The one thing I still have to check is whether any code reads RunningActionName or RunningActionMessage after the build has been finished, for instance to say which action was last active. Such code would need to take its copy before the state changes, and a value called running is a poor place to keep that in any case.

Several comments become false or incomplete and have to follow: the summary at the top, the remark that nothing needs to clear the field, the summary of SetState, and the note on State that lists what a direct assignment leaves untouched. I also want a short description on QuietPeriodExpiry and on RunningActionId, so that a reader who meets a null there knows where it came from. The new instance helper is private, so the set of members other code can call stays the same.

A test should set an expiry well in the future and the RunningAction values, call SetState with BuildDiscarded, and expect all five to be null, QuietPeriodLength to be unchanged and IsInQuietPeriod to be false. The same test with a finished state covers the other branch. A third should assign State directly and expect false while the expiry is still there. A fourth should go from discarded back to an unfinished state and expect no quiet period. The last should use BuildInitialising and expect the expiry, the running action and a true answer to survive.

@@ -2,8 +2,10 @@
  * Holds one build's persisted data and the few rules that tie its fields together. The protected
  * constructor gives every collection an empty list, and the public one chains to it before tying
  * the build to its configuration version. SetState keeps SummaryState and BuildSuccess in step
- * with State. IsInQuietPeriod and StartQuietPeriod work from QuietPeriodExpiry against the current
- * UTC time. GetBuildStateFromResult turns an action result into the state that closes a stage.
+ * with State, and clears the quiet period and the running action when the state ends the build.
+ * IsInQuietPeriod and StartQuietPeriod work from QuietPeriodExpiry against the current UTC time,
+ * and a build that has ended is never in a quiet period. GetBuildStateFromResult turns an action
+ * result into the state that closes a stage.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         public virtual bool BuildSuccess { get; set; }
         public virtual bool OnlyNotifyTriggeringUser { get; set; }
         public virtual int? QuietPeriodLength { get; set; }
+
+        /// <summary>
+        /// When the quiet period runs out, in UTC. SetState clears it when the build ends. Whether
+        /// the build is still being held back is for IsInQuietPeriod to say; the expiry alone does
+        /// not tell.
+        /// </summary>
         public virtual DateTime? QuietPeriodExpiry { get; set; }
         public virtual long TimeOnQueue { get; set; }
         public virtual bool AccumulateChanges { get; set; }
@@ -84,13 +92,17 @@
         public virtual string Branches { get; set; }
 
         /// <summary>
-        /// Assigning State directly leaves SummaryState and BuildSuccess as they were; SetState
-        /// updates all three together.
+        /// Assigning State directly leaves SummaryState, BuildSuccess, QuietPeriodExpiry and the
+        /// running action as they were; SetState brings them all into line with the new state.
         /// </summary>
         public virtual BuildState State { get; set; }
         public virtual string StatusMessage { get; set; }
         public virtual DateTime StatusDateTime { get; set; }
 
+        /// <summary>
+        /// The action the build is busy with. SetState clears this and the other RunningAction
+        /// properties when the build ends, as an action that is cut short may never do so.
+        /// </summary>
         public virtual Guid? RunningActionId { get; set; }
         public virtual string RunningActionName { get; set; }
         public virtual string RunningActionType { get; set; }
@@ -141,10 +153,21 @@
         public virtual bool IsFinished => State.IsFinished();
 
         /// <summary>
-        /// Checked against the clock on every read. With no expiry, or once the expiry has passed,
-        /// the build is not in a quiet period, and nothing has to clear the field.
-        /// </summary>
-        public virtual bool IsInQuietPeriod => QuietPeriodExpiry.HasValue && QuietPeriodExpiry.Value > DateTime.UtcNow;
+        /// Checked against the state and the clock on every read. With no expiry, or once the
+        /// expiry has passed, the build is not in a quiet period. Neither is a build that has
+        /// ended, however far off its expiry is.
+        /// </summary>
+        public virtual bool IsInQuietPeriod
+        {
+            get
+            {
+                // Worked out from State, as SummaryState is out of date after a direct assignment
+                // to State. This also covers builds that were saved as ended with an expiry.
+                if (IsEndState(State))
+                    return false;
+                return QuietPeriodExpiry.HasValue && QuietPeriodExpiry.Value > DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// The quiet period runs for QuietPeriodLength seconds from now.
@@ -158,26 +181,60 @@
         }
 
         /// <summary>
-        /// Sets the state, and the summary state that goes with it.
+        /// Sets the state, and the summary state and success flag that go with it. A state that
+        /// ends the build also clears its quiet period and its running action.
         /// </summary>
         public virtual void SetState(BuildState newState)
         {
             State = newState;
+            SummaryState = GetSummaryState(newState);
+            // Recomputed on every call, so moving away from a success state clears the flag.
+            BuildSuccess = newState.IsSuccess();
+            // IsInQuietPeriod ignores the expiry of an ended build anyway, but a build that is
+            // continued later must not fall back into the quiet period it had before it ended.
+            if (IsEndState(newState))
+                ClearUnfinishedWork();
+        }
+
+        /// <summary>
+        /// Forgets what the build was waiting for or working on. QuietPeriodLength stays, so that
+        /// a new quiet period can still be started.
+        /// </summary>
+        private void ClearUnfinishedWork()
+        {
+            QuietPeriodExpiry = null;
+            RunningActionId = null;
+            RunningActionName = null;
+            RunningActionType = null;
+            RunningActionMessage = null;
+        }
+
+        /// <summary>
+        /// The summary state that goes with the given state.
+        /// </summary>
+        private static BuildSummaryState GetSummaryState(BuildState state)
+        {
             // Discarded and Initialising are tested before the general finished and running tests,
             // so they get their own summary states whatever those tests say of them. Any state
             // that is neither finished nor running counts as Queued.
-            if (newState == BuildState.BuildDiscarded)
-                SummaryState = BuildSummaryState.Discarded;
-            else if (newState == BuildState.BuildInitialising)
-                SummaryState = BuildSummaryState.Initial;
-            else if (newState.IsFinished())
-                SummaryState = BuildSummaryState.Finished;
-            else if (newState.IsRunning())
-                SummaryState = BuildSummaryState.Running;
-            else
-                SummaryState = BuildSummaryState.Queued;
-            // Recomputed on every call, so moving away from a success state clears the flag.
-            BuildSuccess = newState.IsSuccess();
+            if (state == BuildState.BuildDiscarded)
+                return BuildSummaryState.Discarded;
+            if (state == BuildState.BuildInitialising)
+                return BuildSummaryState.Initial;
+            if (state.IsFinished())
+                return BuildSummaryState.Finished;
+            if (state.IsRunning())
+                return BuildSummaryState.Running;
+            return BuildSummaryState.Queued;
+        }
+
+        /// <summary>
+        /// Whether a build in the given state is over, be it finished or discarded.
+        /// </summary>
+        private static bool IsEndState(BuildState state)
+        {
+            var summaryState = GetSummaryState(state);
+            return summaryState == BuildSummaryState.Finished || summaryState == BuildSummaryState.Discarded;
         }
 
         /// <summary>
